The Android Skia view always gives its element a surface with one pixel for every screen pixel. On dense screens that is a lot of pixels to fill each frame, and simple drawings do not need them. A switch for drawing in density units already sits in the class, but nothing can turn it on, and with it on touches would no longer match the surface. Let an app choose density-unit drawing, per view or through its own renderer. The choice should survive element replacement, the enlarged picture should look smooth, and the default should behave exactly as today.

The class already carries an ignorePixelScaling field, but it is private, starts as false, and its own comment says it is never set to true here. The branches that depend on it are therefore written but unreachable. The need is less to invent a mode than to make the existing one reachable, and to put right the parts that were evidently never exercised.

The benefit is the amount of drawing. A view of 1080 by 1920 pixels on a screen of density 3 has 2,073,600 pixels when sized raw. In density units it is 360 by 640, which is 230,400 pixels, one ninth as many. For a plain gauge or chart redrawn often, that can be a good trade against some sharpness. It is a trade, though, so it has to be opted into, and the starting value stays false.

The first thing that breaks once the field can be true is touch. Today OnTouchEvent divides x and y by the density only when ignorePixelScaling is false. With it true, the surface is in density units while the points stay in raw pixels, so the two disagree by the whole density factor. Take a touch at x = 300 on a density 2 screen. With the field false, the element receives 150. With it true, the present lines would send 300, which on a view 400 pixels wide lies beyond a surface only 200 wide.

I therefore convert the point in both modes. The same touch gives 150 whether the option is on or off. With the option off, the division is the one that happens now, so elements relying on those values see no difference. With it on, the point falls on the surface the element has drawn. An element that compares touches with positions in density units can also keep the same arithmetic in either mode, which is a better contract than one that flips with a rendering choice.

The second weak spot is the size calculation, which casts the quotient to int and so truncates. A width of 1080 at density 2.75 gives 392.73 and ends up as 392, while a touch at pixel 1079 converts to about 392.36, just past the right edge. Worse, a divider 2 pixels high at the same density gives 0.73, which truncates to 0, leaving no surface to draw on at all. Switching the option on would make such a thin view disappear.

Rounding up solves both cases. The width of 1080 becomes 393, so the touch at 392.36 is inside, and the 2 pixel divider becomes 1 unit high. A size of zero still rounds to zero, so a view that has not been laid out does not acquire a surface by accident. The cost is that the stretch factor is no longer exactly the density: 1080 over 393 is about 2.748 instead of 2.75. Across the full width that drift stays below one unit, which I accept rather than adding a separate mapping for touches.

The third point is how the smaller bitmap reaches the screen. The stretching call passes null for the paint, so no filtering is requested, and enlarging by 2 or 3 can show hard steps along lines and text. I pass a paint with the FilterBitmap flag for that call only. The one to one path has nothing to interpolate and keeps its own call. The paint is created for each draw and disposed straight away. The source and target rectangles are already created per draw on this path, so a short-lived paint fits in and spares the view another field to release.

For the switch itself I prefer a property over another constructor argument, because the choice may change while the view is on screen. Flipping it does not cause Android to report a new size, so the setter has to recompute the surface size from the current Width and Height and then ask for a redraw. Setting the value it already has returns early and causes no extra frame. Before layout both dimensions are zero, so the recalculation simply yields an empty size until the first real one comes in. As with the Invalidate it calls, the setter belongs on the UI thread.

A property on the native view alone would be awkward to reach, since the renderer is what creates that view. I could read the value from the shared element instead, but that would require a new member on a type outside this class, and the option concerns only how Android draws. A protected virtual property on the renderer, returning false, lets an app derive its own renderer and answer true, and existing use of the renderer needs no change.

Element replacement needs care as well. The renderer disposes the old native view and builds a new one, which would start at the default and silently drop the choice. I copy the value from the outgoing view rather than asking the renderer again, because someone may have set it directly on the native view. In the object initializer, control still refers to the old view until the assignment completes. That view is already disposed by then, but the getter only reads a managed bool and never touches the Java object, so this is safe.

One thing still has to be checked in each app that turns the option on: an element whose Draw scales its content by the screen density would probably come out too large on a surface already measured in density units. That is another reason to leave the default alone.

Tests should pin the default first: at density 2, a view 400 wide gets a surface 400 wide and a touch at 300 arrives as 150. With the option on, the surface is 200 wide and the touch is still 150. Further cases are 1080 at density 2.75 giving 393, a 2 pixel height giving 1, flipping the property after layout changing the size without a layout pass, and a replaced element keeping the value.

@@ -18,10 +18,29 @@
 	public class SkiaView : Android.Views.View
 	{
 		/// <summary>
-		/// Never set to true in this class, so the bitmap is sized in raw pixels while touch points
-		/// are divided by density.
+		/// Backs IgnorePixelScaling. False sizes the bitmap in raw pixels, true in density units.
 		/// </summary>
 		bool ignorePixelScaling = false;
+
+		/// <summary>
+		/// When true, the element draws on a surface sized in density units, which is then stretched
+		/// over the view. When false, the default, the surface has one pixel per screen pixel. Touch
+		/// points are in density units either way.
+		/// </summary>
+		public bool IgnorePixelScaling
+		{
+			get { return ignorePixelScaling; }
+			set
+			{
+				if (ignorePixelScaling == value)
+					return;
+
+				ignorePixelScaling = value;
+				// Android reports no size change here, so the surface size is worked out again.
+				UpdateCanvasSize(Width, Height);
+				Invalidate();
+			}
+		}
 
 
 		Bitmap bitmap;
@@ -78,14 +97,12 @@
 
 						x = e.GetX(pointerIndex);
 						y = e.GetY(pointerIndex);
-						if (!ignorePixelScaling)
-						{
-							var density = Resources.DisplayMetrics.Density;
-							// Converts pixels to density units, e.g. x = 300 at density 2 gives
-							// 150.
-							x /= density;
-							y /= density;
-						}
+						// Converts pixels to density units, e.g. x = 300 at density 2 gives 150.
+						// This does not depend on IgnorePixelScaling, so the element gets the same
+						// touch points in both modes.
+						var density = Resources.DisplayMetrics.Density;
+						x /= density;
+						y /= density;
 
 						skiaView.OnPointer(new PointerEventArgs(x, y, pressed: isPressed, released: isReleased, up: isUp) { IsMoved = isMoved });
 
@@ -143,7 +160,13 @@
 			{
 				// Stretches the bitmap, sized in density units, over the view's full pixel size,
 				// e.g. 200×100 drawn into 400×200 at density 2.
-				canvas.DrawBitmap(bitmap, new Rect(info.Rect.Left, info.Rect.Top, info.Rect.Right, info.Rect.Bottom), new RectF(0, 0, Width, Height), null);
+				// Filtering blends neighbouring pixels, so the enlarged picture is not blocky.
+				using (var paint = new Paint(PaintFlags.FilterBitmap))
+				{
+					var source = new Rect(info.Rect.Left, info.Rect.Top, info.Rect.Right, info.Rect.Bottom);
+					var target = new RectF(0, 0, Width, Height);
+					canvas.DrawBitmap(bitmap, source, target, paint);
+				}
 
 			}
 			else
@@ -172,9 +195,10 @@
 			{
 				// convert from pixels to dp
 				var density = Resources.DisplayMetrics.Density;
-				// Truncates, e.g. w = 1080 at density 2.75 gives 392.
-				info.Width = (int)(w / density);
-				info.Height = (int)(h / density);
+				// Rounds up, e.g. w = 1080 at density 2.75 gives 393, so touches at the far edge stay
+				// on the surface and a view thinner than one unit still gets drawn.
+				info.Width = (int)Math.Ceiling(w / density);
+				info.Height = (int)Math.Ceiling(h / density);
 			}
 			else
 			{
@@ -226,13 +250,26 @@
 		/// element changes.
 		/// </summary>
 		SkiaView control;
+
+		/// <summary>
+		/// Initial IgnorePixelScaling value for the native view. Override it in a derived renderer
+		/// to let elements draw in density units.
+		/// </summary>
+		protected virtual bool IgnorePixelScaling
+		{
+			get { return false; }
+		}
+
 		protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Mobile.UI.SkiaView> e)
 		{
 			base.OnElementChanged(e);
 			// On the first attach the native view is built for Element.
 			if (Control == null)
 			{
-				control = new SkiaView(Context, Element);
+				control = new SkiaView(Context, Element)
+				{
+					IgnorePixelScaling = IgnorePixelScaling
+				};
 				SetNativeControl(control);
 			}
 
@@ -244,7 +281,12 @@
 				control.Dispose();
 				if (e.NewElement != null)
 				{
-					control = new SkiaView(Context, e.NewElement);
+					control = new SkiaView(Context, e.NewElement)
+					{
+						// Here control is still the old view. The getter only reads a managed
+						// field, so it works after Dispose.
+						IgnorePixelScaling = control.IgnorePixelScaling
+					};
 					SetNativeControl(control);
 				}
 			}
